In the field-management view, tapping either grid opens whatever row happens to be selected, not what was tapped. So a tap on a column header, a scroll bar or the empty space under the rows reopens the selected task or expense report, and a tap on a task's action button also counts as a request to edit a task.

A tap should open the row under the pointer, whatever was selected before, and leave that row as the grid's selected item. Taps outside the rows, on any button inside a row, or anywhere in the task actions cell should open nothing.

Both tap handlers ask the same question: what is the grid's SelectedItem right now? OnTareaTapped passes it to EditarTarea when it is a TareaRow, and OnRendicionTapped passes it to AbrirRendicion when it is a RendicionRow. Neither reads the event argument, so the element the user actually touched plays no part. The comment in the task handler even says so: it acts on the current selection, not on the tapped element.

That is fine as long as every tap lands on a plain cell, because the press has normally selected that row already. It goes wrong everywhere else. Tapped is a bubbling event, so a tap on a header, on a scroll bar or on the blank area below the last row also reaches a handler attached to the grid. If something is still selected from earlier, it opens again, although the user only wanted to sort or scroll.

The action buttons are the worse case. They sit inside the task rows, and Avalonia raises Tapped from the released element separately from the button's own Click. So pressing the finish button both runs its action and reaches OnTareaTapped. A button also normally consumes the pointer press, so its row is probably not even selected at that moment, and the task sent to EditarTarea can be a different one from the task being finished.

Take a concrete case. Task A is selected and the user taps the finish button in the row of task B. Under the present lines SelectedItem is A, or B if the press did manage to select it, and in both cases EditarTarea is called. Under the new lines the walk up from the icon meets a Button before it meets any row, the lookup returns null, the pattern on TareaRow fails and the view model is not called by the tap.

A second case: A is selected and the user taps the header of the name column. Today SelectedItem is A, so EditarTarea(A) runs. With the new lookup the walk starts in the header, finds no DataGridRow on its way up and stops at the grid, so the result is null and nothing opens. A tap on the name text of B finds B's DataGridRow and takes its DataContext, so B opens, exactly as it does today when the press has selected it.

So the handlers need the row under the pointer, and e.Source together with the visual tree gives it. I considered keeping SelectedItem and only filtering out buttons, but headers, scroll bars and blank space would each need their own exclusion, and any new part of the grid would need another. Asking whether the tap is inside a DataGridRow settles all of them at once. Marking the event as handled in every button is no better, since it leaves the header and blank-space cases as they are and spreads the rule over each control.

The order of checks inside the walk matters. Starting from the touched element, a button or the actions panel is always met before the row that contains it, so whichever comes first decides. Stopping at the grid itself keeps the search from wandering into an outer container, which would matter if the grid were ever placed inside another grid's row. The Button check is deliberately general: check boxes and toggles derive from it too, and in either grid a tap on such a control belongs to that control and not to the row.

The actions cell needs slightly more than the Button check. A near miss, a few pixels beside the small icon, would otherwise open the editor, which is just the surprise I want to remove. I give the panel a marker class, in the same cc- form that the action buttons already use, and a transparent background. The background is essential: a panel without one is not hit by the pointer in its empty parts, so the tap would fall through to the cell and the marker would never be met. The panel stretches by default, so it should fill the cell as long as the grid's theme stretches cell content, which is worth checking on screen.

One consequence is that a row showing neither button, because both PuedeTerminar and PuedeReabrir are false, has an actions cell that looks empty and does not open the task. I accept that. A column that behaves the same in every row is easier to learn than one whose meaning depends on the row's state, and the remaining cells still open it.

There is one thing the present code guarantees that I want to keep: the opened row is always the grid's SelectedItem, since that is where it comes from. Reading the row from the visual tree breaks that link when a tap with Ctrl held deselects the row. The view model or a binding may rely on the two agreeing, so the lookup assigns SelectedItem when it differs from the tapped item. The reference comparison avoids a needless assignment in the ordinary case. As a result, such a Ctrl tap now opens the row it touches, where before it would open nothing or another selected row.

The lookup returns object rather than being generic. The handlers then keep the same type patterns on TareaRow and RendicionRow, an item of another type is still ignored, and no constraint is imposed on the row classes. The handler names and signatures stay as they are, because the markup probably attaches them by name, and the view is still created through its public parameterless constructor, which this does not touch. The only new import is Avalonia.VisualTree, for the ancestor walk. The comments that speak of the selected row have to change too, as they would no longer be true.

A headless UI test should pin down the boundaries. With A selected, a tap on B's text opens B once and leaves B selected; a tap on a header or under the last row opens nothing and leaves A selected; a tap on a visible action button, and one on the blank part of the same cell, never reaches EditarTarea. The expense-report grid deserves at least the first two checks. A Ctrl tap on the selected row should open it and end with it selected.

@@ -3,6 +3,10 @@
  * grids to the view model. Each template creates fresh controls per cell and binds their
  * properties by name to the row item, so a row must expose the named properties for the cell to
  * show values. The action buttons also carry their row in Tag.
+ *
+ * A tap opens the row under the pointer, found by walking up the visual tree from the tapped
+ * element. Taps outside the rows (headers, scroll bars, empty space), on a button inside a row or
+ * anywhere in the task actions cell open nothing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,33 +15,45 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views;
 
 public partial class GestionTerrenoView : UserControl
 {
-    // Tap en la grilla de tareas → editar la tarea seleccionada.
+    // Tap en la grilla de tareas → editar la tarea tocada.
     private void OnTareaTapped(object? sender, TappedEventArgs e)
     {
-        // Acts on the grid's current selection, not on the tapped element; with no TareaRow
-        // selected or a DataContext that is not the view model, the tap does nothing.
-        if ((sender as DataGrid)?.SelectedItem is TareaRow t)
+        // Acts on the tapped row, not on the previous selection; with no TareaRow under the
+        // pointer or a DataContext that is not the view model, nothing is opened.
+        if (FilaTocada(sender, e) is TareaRow t)
             (DataContext as GestionTerrenoViewModel)?.EditarTarea(t);
     }
 
-    // Tap en la grilla de rendiciones → abrir la rendición seleccionada.
+    // Tap en la grilla de rendiciones → abrir la rendición tocada.
     private void OnRendicionTapped(object? sender, TappedEventArgs e)
     {
-        if ((sender as DataGrid)?.SelectedItem is RendicionRow r)
+        if (FilaTocada(sender, e) is RendicionRow r)
             (DataContext as GestionTerrenoViewModel)?.AbrirRendicion(r);
     }
+
+    // Marks the panel of the actions cell, so that a tap beside its buttons is recognised as
+    // belonging to them and does not open the row.
+    private const string ClaseZonaAcciones = "cc-zona-acciones";
 
     // Celda de acciones de la tarea: Terminar / Reabrir.
     private FuncDataTemplate<object> PlantillaAccionesTarea() =>
         new FuncDataTemplate<object>((_, _) =>
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                // Without a background the gaps around the buttons are not hit by the pointer and
+                // the tap would fall through to the cell.
+                Background = Brushes.Transparent
+            };
+            panel.Classes.Add(ClaseZonaAcciones);
             // Both buttons are added to every row; their visibility follows the row's
             // PuedeTerminar and PuedeReabrir, so the row's state decides which ones appear.
             panel.Children.Add(BotonAccion(new[] { "fila", "verde", "cc-terminar" }, "✓ Terminada", "PuedeTerminar", "IconOk"));
@@ -114,4 +130,43 @@
         celda[!TextBlock.ForegroundProperty] = new Binding(color);
         return celda;
     }
+
+    /// <summary>
+    /// Returns the item of the row that was tapped and leaves it as the grid's selected item, or
+    /// null when the tap is not a request to open a row.
+    /// </summary>
+    private static object? FilaTocada(object? sender, TappedEventArgs e)
+    {
+        if (sender is not DataGrid grilla)
+            return null;
+
+        var item = ItemBajoElToque(grilla, e.Source as Visual);
+        if (item is null)
+            return null;
+
+        // A tap with Ctrl held can deselect the row it touches; the opened row must still be the
+        // selected one.
+        if (!ReferenceEquals(grilla.SelectedItem, item))
+            grilla.SelectedItem = item;
+        return item;
+    }
+
+    // Walks up from the tapped element. Whatever is met first decides: a button or the actions
+    // panel keeps the tap for itself, a row gives its item, and the grid means no row was hit.
+    private static object? ItemBajoElToque(DataGrid grilla, Visual? origen)
+    {
+        if (origen is null)
+            return null;
+
+        foreach (var elemento in origen.GetSelfAndVisualAncestors())
+        {
+            if (elemento == grilla || elemento is Button)
+                return null;
+            if (elemento is StackPanel panel && panel.Classes.Contains(ClaseZonaAcciones))
+                return null;
+            if (elemento is DataGridRow fila)
+                return fila.DataContext;
+        }
+        return null;
+    }
 }
